The walking tests only measure going forward, with and without Shift, and always straight along the look. Nothing checks that S backs away, that A and D step aside the right way, or that they go at the walking pace. Nothing checks that holding two keys across a corner goes no faster than one key, or that the keys follow the view once it has turned. A walker that runs faster on the diagonal, or steps the wrong way, would pass today. These should be covered in both the assembly building and the hangar, as the main walking case is.

The only measure of movement the tests have is `Moved`. It holds some keys for a number of seconds, releases them and returns the length of the walker's displacement. J2 uses it three times, with W and with W plus LeftShift. It bounds each distance between 0.9 of the pace times two seconds and the full pace times two seconds, with 1.6 and 4.5 m/s as the paces. Because only the length comes back, a test cannot tell which way the walker went. Only the forward key is ever checked.

That leaves real gaps in what the walk promises. If backing or strafing were mapped to the wrong axis or sign, every test would still pass. The same is true if the diagonal input were not normalised. Pressing W and D together would then give a vector of length √2 and move the walker at about 2.26 m/s instead of 1.6. That is the classic flaw of first-person walkers, and nothing here would catch it. Nothing checks either that the keys are read relative to the look rather than to the world.

To check direction I need the displacement itself, not just its length. I plan to factor the body of `Moved` into `Way`, which returns `Walker.position - from`, and make `Moved` return `Way(seconds, keys).magnitude`. Every existing call to `Moved` then gets exactly the same number as today, with the same frames held and the same release. I prefer this to a second copy of the hold-and-release loop, and to a new measure of only the flat part. The walker stays on level floor in these walks, so the full vector is fine.

The new test is a Theory over VAB and SPH, like J2. It sets off with Alt-W, waits the 60 frames J2 waits so the mouse is live and the view faces along +z, and walks forward two seconds to leave the door. Two local helpers keep it short. `Step` lets 30 frames pass before measuring, so any coasting from the previous keys does not eat into the next reading when the direction reverses. `Walked` applies J2's own band, 0.9 × pace × 2 up to pace × 2, and allows at most 2° between the displacement and the expected way.

Then it checks each key in turn. S goes along Vector3.back and A along Vector3.left, while D goes along Vector3.right. W with D goes along (1, 0, 1) at no more than 1.6 m/s. W, A and LeftShift go along (−1, 0, 1) at no more than 4.5 m/s. Next it turns the view with `Player.Mouse(36f, 0f)`, which J2 shows faces +x. After the turn W should go along Vector3.right and A along Vector3.forward.

Take the W and D case as an example. Unnormalised input moves about 2 × 1.6 × √2 ≈ 4.53 m in two seconds. That is outside the upper bound of 3.2 m, so the check fails. A normalised walker moves between 2.88 and 3.2 m, about 45° between +x and +z, so it passes. For S with the view facing +z, a walker with the axis flipped moves about 3.2 m but at 180° from Vector3.back, so it fails on the angle. A correct one passes.

The route has to stay on the floor and clear of walls in both buildings. From the door at z = −18, forward brings the walker to about −14.8 and back returns it to −18. A and D move it to x ≈ −3.2 and back to 0. The walking diagonal leaves it near (2.3, −15.5), and the running diagonal near (−4.1, −9.1). After the turn the walker ends near (−0.9, −5.9). The exact numbers vary a little with acceleration. The route never goes south of the door, where `FallingFarBelowPutsYouBack` shows the ground ends, and it never comes near the east wall at 19.5. I avoid a running diagonal backwards, because that would cross the door line off to one side and could meet the wall.

No existing check is loosened, and J2's numbers are reused as they stand. The 2° bound on direction is tight enough to catch a wrong axis or sign. It still allows for the small ramp-up the 0.9 factor already accepts. No other test needs to change, since `Moved` keeps its name, its signature and its result.

@@ -32,15 +32,18 @@
         Player.Frames(frames);
     }
 
-    // How far the walker goes with the keys held for that long.
-    static float Moved(float seconds, params K[] keys)
+    // Where the walker goes with the keys held for that long: how far and which way.
+    static Vector3 Way(float seconds, params K[] keys)
     {
         Vector3 from = Walker.position;
         Player.Hold(keys);
         Player.Frames(Mathf.RoundToInt(seconds * 60f));
         Player.Release(keys);
-        return (Walker.position - from).magnitude;
-    }
+        return Walker.position - from;
+    }
+
+    // How far the walker goes with the keys held for that long.
+    static float Moved(float seconds, params K[] keys) => Way(seconds, keys).magnitude;
 
     // How high the feet rise with Space, over a second.
     static float Jump()
@@ -121,6 +124,37 @@
         Assert.Equal(0.2f, cam.GetComponent<CameraOffCenter>().x);
         Untouched();
         Assert.True(KSP.UI.UIMasterController.Instance.IsUIShowing);
+    }
+
+    // Backing and stepping aside go at the walking pace, each its way from the look; two keys across a corner go no
+    // faster than one, walking or running; turned, the keys turn with you. The same in the hangar.
+    [Theory]
+    [InlineData(EditorFacility.VAB)]
+    [InlineData(EditorFacility.SPH)]
+    public void EveryWayGoesAtThePaceAndACornerNoFaster(EditorFacility where)
+    {
+        Editor(where);
+        AltW();
+        Player.Frames(60);
+        Moved(2f, K.W);
+
+        Vector3 Step(params K[] keys) { Player.Frames(30); return Way(2f, keys); }
+        void Walked(Vector3 went, Vector3 way, float pace)
+        {
+            Assert.InRange(went.magnitude, 0.9f * pace * 2f, pace * 2f);
+            Assert.InRange(Vector3.Angle(went, way), 0f, 2f);
+        }
+
+        Walked(Step(K.S), Vector3.back, 1.6f);
+        Walked(Step(K.A), Vector3.left, 1.6f);
+        Walked(Step(K.D), Vector3.right, 1.6f);
+        Walked(Step(K.W, K.D), new Vector3(1f, 0f, 1f), 1.6f);
+        Walked(Step(K.W, K.A, K.LeftShift), new Vector3(-1f, 0f, 1f), 4.5f);
+
+        Player.Mouse(36f, 0f);
+        Player.Frame();
+        Walked(Step(K.W), Vector3.right, 1.6f);
+        Walked(Step(K.A), Vector3.forward, 1.6f);
     }
 
     // J3: holding a part, a window's lock, the building not ready: each says why and sets nothing off; in flight
